Converting a ClrObject that holds null to TransactionFlowBindingElement gives back a non-null wrapper with nothing inside, so a caller's null check passes and the failure only appears later. Such a handle should convert to null, as a null ClrObject already does.

The conversion from ClrObject tests only the handle itself. When rObject is not null, it unwraps it, casts the result to the framework TransactionFlowBindingElement and passes that straight to the constructor. A cast of null succeeds for any reference type, so if ClrUtils.UnwrapObject returns null, nothing here notices and the caller receives a wrapper built around null. The file header says the conversions map null to null, and this case breaks that promise.

Two inputs show the gap. A null rObject gives null today and still does. A non-null rObject whose content is null gives a non-null TransactionFlowBindingElement today, so a check against null on the result tells the caller that an element is present, and reading something like AllowWildcardAction probably then fails with a NullReferenceException far from the cause. With the new lines the same handle gives null. I infer that UnwrapObject returns null for an empty handle; that still has to be checked against ClrUtils.

I keep the fix inside the conversion and do not make the constructor reject null. Throwing there would turn an empty handle into an exception, while the rule for these conversions is that null stays null, and it could also affect other code that probably calls the constructor directly. Holding the cast result in a local lets me test it without unwrapping twice. I also keep the explicit cast and do not switch to a type test with as, because that would quietly turn a handle holding the wrong type into null and hide a genuine mistake.

A test should pin down four cases: a null ClrObject and a ClrObject holding null both convert to null, one holding a framework TransactionFlowBindingElement converts to a wrapper over that same instance, and one holding some other type, a string for example, still throws InvalidCastException. The summary on the operator and the sentence in the header should both state the rule for an empty handle, so that the documented behaviour and the code agree.

@@ -5,7 +5,8 @@
  * Properties and Clone call the framework object directly. The generic channel-building and
  * GetProperty methods go through the handle instead, which invokes the framework's generic methods
  * by name with type arguments chosen at run time. Implicit conversions move values between the
- * wrapper, the framework type and ClrObject, and map null to null.
+ * wrapper, the framework type and ClrObject, and map null to null; a ClrObject that holds null
+ * counts as null as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,14 +85,21 @@
 
         /// <summary>
         /// The unwrapped object goes through an explicit cast, so a ClrObject holding some other
-        /// type throws InvalidCastException here instead of yielding a wrapper.
+        /// type throws InvalidCastException here instead of yielding a wrapper. The cast lets null
+        /// through, so a ClrObject holding null is checked for separately and converts to null.
         /// </summary>
         public static implicit operator TransactionFlowBindingElement(ClrObject rObject)
         {
-            return rObject == null
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            var unwrapped = (System.ServiceModel.Channels.TransactionFlowBindingElement)
+                ClrUtils.UnwrapObject(rObject);
+            return unwrapped == null
                 ? null
-                : new TransactionFlowBindingElement((System.ServiceModel.Channels.TransactionFlowBindingElement)
-                    ClrUtils.UnwrapObject(rObject));
+                : new TransactionFlowBindingElement(unwrapped);
         }
 
         public static implicit operator ClrObject(TransactionFlowBindingElement transactionFlowBindingElement)
